When the providers reach no consensus, the suggested category comes from the single most confident vote, so one slightly louder provider beats two that agree with each other. The suggested path can also belong to a different category than the suggested id. Suggestions for a payee group, including the best actionable vote, should favour the category with the most combined confidence across providers, while the suggested confidence stays that of one real vote. Id and path should always describe the same category. Reviewers also need every voted category, ranked, with its vote count and combined confidence.

BestActionableVote drops the votes without a category, sorts the rest by their own confidence and takes the first. SuggestedCategoryId and SuggestedCategoryPath lean on it whenever the consensus side is null, and so does the fallback confidence. Nothing in that chain asks whether two providers named the same category, although that is the most useful signal an ensemble offers when it falls short of consensus.

A concrete group shows the effect. Say the votes are Groceries at 0.75, Dining at 0.70 and Dining at 0.65, with no consensus category. Today the best vote is Groceries, so the suggestion is Groceries at 0.75, even though two of the three votes say Dining. With confidence added up per category, Dining has 1.35 against 0.75, so the suggestion becomes Dining. The confidence offered with it is 0.70, the stronger of the two Dining votes.

The second weakness is that id and path fall back independently. SuggestedCategoryId takes the consensus id if there is one, while SuggestedCategoryPath takes the consensus path if there is one, and both properties are nullable on their own. Take a consensus id for Dining with a null consensus path, plus votes for Groceries at 0.90 and Dining at 0.60, each carrying its path. Today the id is Dining and the path is the Groceries one, so a user could accept one category while reading the name of another. The mirror case, a consensus path without an id, pairs a vote's id with the consensus path.

I want one ranking that everything else reads from. Grouping the votes by category id gives a list of candidates, each with its id, a path, the number of votes, the combined confidence and its most confident vote. Making that list public also answers the review need: in a conflict the interesting question is which categories compete and how strongly, and the raw votes leave every consumer to work that out again. The recategorisation view model in the desktop application keeps a current conflict of this type, so it is a natural reader of such a list.

For the ranking measure I consider the plain vote count and the sum of confidences. Counting alone lets two hesitant votes at 0.30 beat one at 0.95, which swaps one distortion for another. The sum gives 0.60 against 0.95 there and keeps the confident vote, yet still lets real agreement win in the Dining example. It also does not depend on the scale of the confidence values. It does assume that each provider contributes one vote per group; that is probably so, but it should be checked where the votes are assembled, because a repeated vote would count twice.

Ties need a defined order. Equal support goes to the category holding the most confident single vote, so 0.80 beats 0.40 plus 0.40, as it does today. If that is equal as well, the category voted for first wins, because LINQ grouping keeps first-appearance order and its ordering is stable. When every vote names a different category, the sum is simply each vote's own confidence, so the best vote is exactly the one chosen at present.

BestActionableVote could stay the loudest vote while only the suggestion moves, but then the vote and the suggested category could disagree on the same screen. I would rather redefine it as the most confident vote for the best-supported category. It still returns one of the real votes, and still null when no vote has a category. SuggestedConfidence needs no new logic, since it reads that vote. It must not report the combined figure: 1.35 is a ranking weight, not a confidence, so its comment should say so.

For the path, I resolve the id first and then look up the path for that id. The consensus path counts only when the id in question is the consensus id; otherwise the path comes from the candidate with that id. Within a candidate I take the first non-null path in confidence order, so a strong vote lacking a path does not hide one that a weaker vote supplies. If the consensus has an id but no path and nobody voted for that category, the answer becomes null, which is more honest than another category's name. If there is no suggested id at all, the consensus path is still returned as it is now.

The ranking is computed on each read, as the best vote already is. Storing it in a field would be a poor trade: a record compares its instance fields, so a cached list would leak into equality, and the handful of votes in a group makes the work trivial. The new property has no setter, so the object initialisers that build these results in the categorisation service keep compiling. It will show up in the record's generated text and in any serialised form that includes computed properties, which is worth checking if results are ever stored.

Tests should pin the three-vote Dining example, including the 0.70 confidence, and the two hesitant votes losing to 0.95. They should also cover both tie rules, and a group of abstentions giving an empty list and a null best vote. For the path, the cases that matter are a consensus id without a path, with and without a matching vote, and a consensus path without an id, both when a vote supplies a category and when none does.

@@ -15,6 +15,20 @@
     public string? ConsensusCategoryPath { get; init; }
     public decimal ConsensusConfidence { get; init; }
     public ConsensusType ConsensusType { get; init; }
+
+    /// <summary>
+    /// Every category that received at least one vote, best supported first.
+    /// Votes for the same category pool their confidence; equal support goes
+    /// to the category with the most confident single vote, then to the one
+    /// voted for first. Empty when no provider produced a category.
+    /// </summary>
+    public IReadOnlyList<PayeeCategoryCandidate> CategoryCandidates => Votes
+        .Where(v => v.CategoryId is not null)
+        .GroupBy(v => v.CategoryId!.Value)
+        .Select(g => PayeeCategoryCandidate.FromVotes(g.Key, g))
+        .OrderByDescending(c => c.Support)
+        .ThenByDescending(c => c.LeadingVote.Confidence)
+        .ToList();
 
     // Current state (for re-categorise)
     public Guid? PreviousCategoryId { get; init; }
@@ -66,24 +80,28 @@
     public Guid? EffectiveCategoryId => UserOverrideCategoryId ?? ConsensusCategoryId;
 
     /// <summary>
-    /// The single non-abstain vote with the highest confidence, or null when
+    /// The most confident vote for the best-supported category, or null when
     /// every provider abstained or produced no category. Used to offer a
     /// suggestion the user can accept when consensus was not reached.
     /// </summary>
-    public ProviderVote? BestActionableVote => Votes
-        .Where(v => v.CategoryId is not null)
-        .OrderByDescending(v => v.Confidence)
-        .FirstOrDefault();
+    public ProviderVote? BestActionableVote => CategoryCandidates.FirstOrDefault()?.LeadingVote;
 
     /// <summary>
     /// A category to pre-set: the consensus category when there is one,
-    /// else the single best individual vote.
+    /// else the category with the most combined support among the votes.
     /// </summary>
     public Guid? SuggestedCategoryId => ConsensusCategoryId ?? BestActionableVote?.CategoryId;
-    public string? SuggestedCategoryPath => ConsensusCategoryPath ?? BestActionableVote?.CategoryPath;
+    /// <summary>
+    /// Always the path of <see cref="SuggestedCategoryId"/>, or null when no path is known for
+    /// it. Without a suggested category this is whatever path the consensus carried.
+    /// </summary>
+    public string? SuggestedCategoryPath => SuggestedCategoryId is { } categoryId
+        ? FindCategoryPath(categoryId)
+        : ConsensusCategoryPath;
     /// <summary>
     /// Tied to the consensus category, not its path, so a consensus without a category id falls
-    /// back to the best vote's confidence, and to zero when no vote has a category.
+    /// back to the best vote's confidence, and to zero when no vote has a category. The fallback
+    /// is that one vote's own confidence, never the pooled support used for ranking.
     /// </summary>
     public decimal SuggestedConfidence => ConsensusCategoryId is not null
         ? ConsensusConfidence
@@ -92,4 +110,41 @@
     /// False only when there is no consensus category and every vote lacks a category id.
     /// </summary>
     public bool HasActionableSuggestion => SuggestedCategoryId is not null;
+
+    private string? FindCategoryPath(Guid categoryId)
+    {
+        if (categoryId == ConsensusCategoryId && ConsensusCategoryPath is not null)
+            return ConsensusCategoryPath;
+
+        return CategoryCandidates.FirstOrDefault(c => c.CategoryId == categoryId)?.CategoryPath;
+    }
 }
+
+/// <summary>
+/// One category that at least one provider voted for, with the support it received.
+/// </summary>
+public record PayeeCategoryCandidate
+{
+    public required Guid CategoryId { get; init; }
+    public string? CategoryPath { get; init; }
+    public int VoteCount { get; init; }
+
+    /// <summary>
+    /// Sum of the confidences of all votes for this category. A ranking weight, not a confidence.
+    /// </summary>
+    public decimal Support { get; init; }
+    public required ProviderVote LeadingVote { get; init; }
+
+    internal static PayeeCategoryCandidate FromVotes(Guid categoryId, IEnumerable<ProviderVote> votes)
+    {
+        var ranked = votes.OrderByDescending(v => v.Confidence).ToList();
+        return new PayeeCategoryCandidate
+        {
+            CategoryId = categoryId,
+            CategoryPath = ranked.Select(v => v.CategoryPath).FirstOrDefault(p => p is not null),
+            VoteCount = ranked.Count,
+            Support = ranked.Sum(v => v.Confidence),
+            LeadingVote = ranked[0],
+        };
+    }
+}
